The player can only step up or down through the owned weapons or have one chosen by index. Someone alternating between two weapons that sit apart in the list has to pass through everything between them each time. Offer a way to jump straight back to the weapon that was selected before the current one, and a way to ask which weapon that is, so input and display code can use both. A weapon no longer held must never come back this way, and the order in which a saved loadout is restored must not count. Existing switching stays as it is.

The class knows which weapon is selected and which weapons are owned, but not how the player got there. ChangeWeapon deselects the outgoing weapon, writes the new type to GameInfo.activeWeapon and moves on. Once that is done, nothing remembers what was in hand a moment ago, so going back means stepping with weaponIterator or already knowing the index.

The cost grows with the list. Take four weapons with the player alternating between index 0 and index 2. Each change takes two steps, and the first step goes through ChangeWeapon for a weapon the player does not want, including its selection. With a remembered order, the same change is a single call: from 2 it goes to 0, and calling it again goes from 0 to 2, because the weapon just left becomes the one to return to.

The simplest form would be one field for the previous weapon, but special moves break it. SpecialMove calls SwitchWeapon(0, true) and then RemoveWeapon(this), so the move is the outgoing weapon in a switch and is dropped right afterwards. Suppose the second weapon, index 1, is selected, a move at index 2 is then selected, and the move ends. A single field holds the move after the forced switch, then has to be cleared on removal, and the second weapon is forgotten. The player would have nothing to return to just when returning is most useful.

So I keep a short list, recentWeapons, with the most recent entry last. In that same example it holds the first weapon and the second while the move is selected. The forced switch to index 0 takes the first weapon out and appends the move, leaving the second weapon and the move. Removing the move leaves only the second weapon, and that is where the player goes back to. The list cannot grow beyond the weapons held, since a weapon leaves it on being selected and is appended only on being deselected.

Removal can also come before the switch. In that order activeWeapon still points at a weapon that has already left weapons when ChangeWeapon runs, and appending it blindly would let a dropped weapon return. Hence the outgoing weapon is recorded only if weapons still contains it. The same check covers the very first selection, where activeWeapon is null and so is not in the list. RemoveWeapon handles the opposite order by taking the weapon out of recentWeapons along with weapons. Between them, every entry is always a held weapon.

The recording belongs in ChangeWeapon rather than in the individual switching methods. Both the up/down stepping and the index-based switching end there, so one place covers them all, forced switches included. It has to run while activeWeapon is still the outgoing weapon, which is the case right after the call to Deselect. The sound, the deselection and the value written to GameInfo are not affected.

Start needs separate care. Restoring a loadout picks up the saved weapons one after another, and the comment there says that the last one picked up stays selected if the saved type is not held. Those selections would pass through ChangeWeapon too, and they would leave an order the player never chose. If three weapons are restored and the first was the saved one, going back would lead to the third for no reason the player could understand. Clearing recentWeapons after the final SwitchWeapon(index) means a fresh start has nothing to go back to until the player makes a real change. I do not save the order either, because that would mean extending what GameInfo stores for a small convenience.

For the jump itself I go through FindIndexOfWeapon and SwitchWeapon(int) instead of calling ChangeWeapon directly. That overload refuses while a weapon is in use or active, and while the player is not alive, and it also sets weaponIterator, so later stepping continues from the right slot. A refused jump never reaches ChangeWeapon and leaves the remembered order alone, so the player can simply try again. With nothing to return to, the call does nothing.

The question of which weapon would come back is a read-only property, previousWeapon, that returns null when the list is empty. The jump uses it too, so a display and the actual switch cannot disagree. No input is bound to the jump here; that belongs in the code that reads the controls, and the key still has to be chosen there.

A test should pin down four things: two calls in a row end on the starting weapon; a weapon removed before or after a switch never returns, and the one before it does; nothing is offered right after Start; and a call during use changes neither the selection nor the weapon offered next.

@@ -5,7 +5,8 @@
  * GameInfo.weaponStates and reselects GameInfo.activeWeapon. PickupWeapon, RemoveWeapon, GiveAmmo
  * and ChangeWeapon keep GameInfo in step with the list, so the same loadout comes back the next
  * time Start runs. SpecialMoves reads activeWeapon to hide or show it, and ChangeWeapon reads the
- * invisibility state back.
+ * invisibility state back. The order in which held weapons were last selected is remembered too, so
+ * that the player can jump back to the previous one; that order is not saved in GameInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
     public Weapon activeWeapon { get; private set; }
     private List<Weapon> weapons = new List<Weapon>();
+
+    /// <summary>
+    /// Held weapons that were selected earlier, the most recent one last. The selected weapon is
+    /// never in it, and neither is a weapon that is no longer held.
+    /// </summary>
+    private List<Weapon> recentWeapons = new List<Weapon>();
+
+    /// <summary>
+    /// The weapon SwitchToPreviousWeapon goes back to, or null when there is none.
+    /// </summary>
+    public Weapon previousWeapon {
+        get {
+            if(recentWeapons.Count == 0) return null;
+            return recentWeapons[recentWeapons.Count-1];
+        }
+    }
 
     /// <summary>
     /// Index into weapons of the selected weapon, kept in step by both SwitchWeapon overloads that
@@ -114,6 +131,9 @@
     public void RemoveWeapon(Weapon weap) {
         if(weapons.Contains(weap)) {
             weapons.Remove(weap);
+            // A weapon that is gone must not be offered as the previous one. The weapon selected
+            // before it moves up in its place.
+            recentWeapons.Remove(weap);
             // The saved state is reset to not owned with zero ammo, so Start will not restore this
             // weapon.
             GameInfo.weaponStates[weap.name] = new WeaponState(false, 0);
@@ -198,6 +218,10 @@
         int index = FindIndexOfType(savedWeapon);
 
         SwitchWeapon(index);
+
+        // Restoring selects the weapons one after another. The player did not choose that order,
+        // so there is nothing to go back to yet.
+        recentWeapons.Clear();
     }
 
     public void StartUse() {
@@ -231,6 +255,13 @@
 
         if(activeWeapon != null) activeWeapon.Deselect();
 
+        // The outgoing weapon becomes the previous one, unless it was removed before the switch
+        // (or there was none, on the first selection).
+        recentWeapons.Remove(weapon);
+        if(weapons.Contains(activeWeapon)) {
+            recentWeapons.Add(activeWeapon);
+        }
+
 		// Recording the type here is what lets Start reselect it.
 		GameInfo.activeWeapon = weapon.name;
         activeWeapon = weapon;
@@ -276,6 +307,18 @@
 
         ChangeWeapon(weapons[weaponIterator]);
     }
+    /// <summary>
+    /// Goes back to the weapon selected before the current one, so calling it twice returns to the
+    /// weapon it started from. Does nothing when there is no previous weapon.
+    /// </summary>
+    public void SwitchToPreviousWeapon() {
+        Weapon previous = previousWeapon;
+        if(previous == null) return;
+
+        // Goes through the index overload so that its guards apply and weaponIterator stays in
+        // step.
+        SwitchWeapon(FindIndexOfWeapon(previous));
+    }
     public void SwitchWeapon(int index) {
         if(weaponUse || (activeWeapon != null && activeWeapon.active) || !c.player.alive) return;
         if(index < 0 || index >= weapons.Count) return;
